CmdletOutput hands every plain Write to its callback as a separate message, so a line built from several Write calls reaches the cmdlet as several verbose messages instead of one. Code that builds a line piece by piece is therefore hard to read there.

Let whoever creates a CmdletOutput ask for whole lines: fragments joined, line breaks in written text respected, and a verbose message completing a started line. An unfinished line must be obtainable on demand, and must not be stranded when SetVerbose switches to another output. Anyone who does not ask keeps today's behaviour.

IOutput has two kinds of member with different meanings: WriteVerbose carries a whole message, and Write carries text that may be only part of a line. CmdletOutput erases that difference. Its Write simply calls WriteVerbose(message), and that overload calls the callback straight away, so every fragment becomes a message of its own.

A small example shows the effect. Suppose a check calls Write("Disk C: "), then Write("ok"), then WriteVerbose(" (12 ms)"). Under the present lines the callback runs three times, with "Disk C: ", "ok" and " (12 ms)". A cmdlet that forwards those to its verbose stream probably shows three separate entries for what the author meant as one line. With joining switched on, the callback runs once, with "Disk C: ok (12 ms)".

The cause is that CmdletOutput keeps no memory between calls. It cannot know that a fragment is unfinished, because it has nowhere to put it. So the fix needs state: a buffer for the line that has been started and not yet ended. StringBuilder is the obvious holder, and it is a standard type.

I do not want to make joining the only behaviour. A fragment that is held back is only delivered once something ends the line, and existing code may write a last piece of text and never follow it with anything. Today that text arrives; with unconditional buffering it would silently stay in memory. So the one-argument constructor keeps passing each call on directly, and a second constructor with a joinWrites flag turns the buffer on. A cmdlet that wants whole lines says so, and by doing so accepts that it has to release the tail at the end.

The alternative of a separate IOutput class that wraps another one is tempting, but it would need the same buffer and the same release method, and it would duplicate all four interface members. CmdletOutput is already the one place where the callback is held, and its formatted overload already funnels into the single-message one, so the joining belongs there too. The comment on the formatted overload says that this funnel keeps the null check in one place; it should now mention the joining as well, since that is a second reason for the same route.

What ends a line needs care. A verbose message ends it, because the message is meant to be a complete line, so WriteVerbose takes whatever is pending and puts it in front of its own text. The parameterless WriteVerbose goes through the same overload with an empty string, so it finishes a started line without adding anything, and with nothing pending it still yields an empty message. That matches what a blank WriteLine does on a console after a partial write.

A line feed inside written text ends a line as well. Write("a\r\nb\nc") currently produces one callback holding the whole string with its breaks. In joining mode it produces "a" and then "b", and "c" waits. I drop a single carriage return directly before the line feed so that Windows line ends leave no stray character. Because the search runs over the collected text and not over the latest fragment, a break that is split over two calls, "a\r" followed by "\n", also comes out as "a". A carriage return on its own is not treated as a break; it stays in the text.

I deliberately do not split the text of WriteVerbose messages. A caller who passes a verbose message with embedded breaks gets it today as one message, and joining is about fragments, not about reformatting complete messages. With nothing pending, the message goes on exactly as given, including a null one. A null passed to Write in joining mode appends nothing, which is harmless.

The callback is foreign code and can throw, for instance when a pipeline is being stopped. I therefore take text out of the buffer before calling it, so that no line can be sent twice. For a Write with several lines, each line is taken out just before its own call, so a failure on the first leaves the others in the buffer instead of losing them. The same order makes it safe for the callback to write to the same output again.

The output can be the shared sink, which any code may reach, so I guard the buffer with a lock around each access. The callback itself is called outside the lock, since holding a lock while running unknown code invites deadlocks. Two threads that write fragments at once can still mix their text into one line, but they cannot corrupt the buffer. Nobody should expect more than that from a single line shared between threads.

The tail needs an explicit release. A public Flush passes on the unfinished line and does nothing when there is none, so it can be called freely, also on an output that does not join. I considered implementing IDisposable instead, but that suggests ownership of the callback, which this class does not have, and it would invite analyser complaints wherever a CmdletOutput is created today. A plain method is enough, and its name is familiar from text writers.

SetVerbose is the other place where a tail could get stranded. It overwrites the static field, and after that nobody may hold a reference to the old output. It should flush the previous one when that is a CmdletOutput. I assign the new output first and flush afterwards, so that the new sink is in place even if the old callback throws. Such an exception would reach the caller of SetVerbose, which can only happen when joining was requested and text was left over. If the same object is set again, flushing would cut its line in two, so that case is skipped. Passing null still stores null, as it does now.

Because the flag defaults to off, callers of the existing constructor see no difference: their buffer never receives text, WriteVerbose finds it empty and forwards the message unchanged, Write goes through WriteVerbose as before, and the flush in SetVerbose has nothing to deliver. Whether the cmdlets in the program should switch to joining, and where they call Flush at the end of processing, is still to be decided where those outputs are created.

Tests should collect the callback's arguments in a list. For the one-argument constructor they should pin down that two writes and a message give three entries. For the joining mode they should cover the disk example, the mixed line ends, a break split over two writes, an empty WriteVerbose after a fragment, and Flush called twice, where the second call adds nothing. One more should set a joining output as the shared sink, write a fragment to it directly, and check that SetVerbose with another output delivers the fragment, while setting the same output again does not.

@@ -2,7 +2,8 @@
  * Shared helpers for the KPI library: an attribute that tags classes and properties with export
  * metadata, two IOutput implementations, a resource-string lookup and a static sink for verbose
  * messages. DefaultOutput prints to the console, while CmdletOutput passes every message, plain
- * Write calls included, to one callback given at construction. Resources builds its
+ * Write calls included, to one callback given at construction; on request it first joins the
+ * text of plain Write calls into whole lines. Resources builds its
  * ResourceManager on first use and turns a failed lookup into a placeholder string. WriteVerbose
  * starts with a DefaultOutput and then uses whatever IOutput SetVerbose last supplied.
  */
@@ -85,6 +86,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Output for cmdlets, whose verbose stream only knows complete messages. By default each call
+    /// becomes one message; with joinWrites the fragments given to Write are collected until
+    /// their line is complete.
+    /// </summary>
     public class CmdletOutput : IOutput
     {
         /// <summary>
@@ -93,37 +99,128 @@
         /// </summary>
         private event Action<string> _writeVerbose;
 
+        /// <summary>
+        /// When set, the text of Write calls is held back until its line is complete.
+        /// </summary>
+        private readonly bool _joinWrites;
+
+        /// <summary>
+        /// The line that Write has started and nothing has ended yet. Always empty unless
+        /// _joinWrites is set. Every access locks on the builder itself.
+        /// </summary>
+        private readonly StringBuilder _pending = new StringBuilder();
+
+        /// <summary>
+        /// Passes each call on as a message of its own, plain writes included.
+        /// </summary>
         public CmdletOutput(Action<string> writeVerbose)
+            : this(writeVerbose, false)
+        {
+        }
+
+        /// <summary>
+        /// With joinWrites set, plain writes are joined into whole lines. Call Flush after the
+        /// last write, otherwise a line that was never ended is not passed on.
+        /// </summary>
+        public CmdletOutput(Action<string> writeVerbose, bool joinWrites)
         {
             _writeVerbose = writeVerbose;
+            _joinWrites = joinWrites;
         }
 
         #region IOutput Members
 
         public void WriteVerbose(string format, params object[] array)
         {
-            // Formats first, then goes through the single-message overload so the null check lives
-            // in one place.
+            // Formats first, then goes through the single-message overload so the null check and
+            // the joining with a started line are reached in one place.
             WriteVerbose(string.Format(format, array));
         }
 
         public void WriteVerbose(string message)
         {
+            // A verbose message completes the line that Write has started, as on the console.
+            string pending = TakePending();
+            Send(pending.Length == 0 ? message : pending + message);
+        }
+
+        /// <summary>
+        /// Ends the line that Write has started, or passes on an empty message if there is none.
+        /// </summary>
+        public void WriteVerbose()
+        {
+            WriteVerbose(string.Empty);
+        }
+
+        /// <summary>
+        /// Plain writes reach the same callback as verbose messages: at once by default, or line
+        /// by line when the output joins writes.
+        /// </summary>
+        public void Write(string message)
+        {
+            if (!_joinWrites)
+            {
+                WriteVerbose(message);
+                return;
+            }
+
+            lock (_pending)
+            {
+                _pending.Append(message);
+            }
+
+            string line;
+            while ((line = TakeLine()) != null) Send(line);
+        }
+        #endregion
+
+        /// <summary>
+        /// Passes on the line that Write has started, if any. Does nothing when no text is held.
+        /// </summary>
+        public void Flush()
+        {
+            string pending = TakePending();
+            if (pending.Length > 0) Send(pending);
+        }
+
+        #region private
+
+        private void Send(string message)
+        {
             if (_writeVerbose != null) _writeVerbose(message);
         }
 
-        public void WriteVerbose()
-        {
-            WriteVerbose(string.Empty);
-        }
-
-        /// <summary>
-        /// Plain writes reach the same callback as verbose messages.
-        /// </summary>
-        public void Write(string message)
-        {
-            WriteVerbose(message);
-        }
+        /// <summary>
+        /// Removes and returns all held text; empty when there is none.
+        /// </summary>
+        private string TakePending()
+        {
+            lock (_pending)
+            {
+                string text = _pending.ToString();
+                _pending.Length = 0;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first complete line from the held text and returns it without its line
+        /// break (\n or \r\n). Returns null when no line is complete.
+        /// </summary>
+        private string TakeLine()
+        {
+            lock (_pending)
+            {
+                string text = _pending.ToString();
+                int length = text.IndexOf('\n');
+                if (length < 0) return null;
+
+                _pending.Remove(0, length + 1);
+                if (length > 0 && text[length - 1] == '\r') length--;
+                return text.Substring(0, length);
+            }
+        }
+
         #endregion
     }
 
@@ -198,9 +295,17 @@
         private static IOutput _verbose = new DefaultOutput();
         #endregion
 
+        /// <summary>
+        /// Replaces the shared output. An unfinished line held by the previous one is passed on.
+        /// </summary>
         public static void SetVerbose(IOutput verbose)
         {
+            CmdletOutput previous = WriteVerbose._verbose as CmdletOutput;
+            // Assigned before the flush, so the new output is in place even if the old callback
+            // throws.
             WriteVerbose._verbose = verbose;
+            // Setting the same output again must not cut its line in two.
+            if (previous != null && !ReferenceEquals(previous, verbose)) previous.Flush();
         }
 
         public static void writeVerbose(string message)
